The client list's selection goes stale. Selected rows are only updated when the view reports a selection change. After the filter text changes, or the list is reloaded after a delete or a language change, the selected rows can be hidden or no longer exist. The edit, consult, connect and delete commands still act on them. A delete could hit a client the user can no longer see, or one that is already gone. After any filter change or reload, the selection should hold only rows still displayed, with fresh data, and subscribers should be told. Confirmed deletes should also stop holding on to their pending rows.

Today the only place that writes m_InstallationClientBoSelected is SelectionChanged. It builds a new list of InstallationClientBo from whatever items the view hands over, publishes it through SelectedInstallationClientsChangedEvent, and refreshes the four selection-based commands. Every Can* method and every action method of the four selection-based commands reads that list and nothing else. OnFilterValueChanged clears and refills ClientsFiltered from ClientsComplete. UpdateDataFromDatabase clears and refills ClientsComplete with brand new ClientInstallationAssociationViewModel instances. Neither of them touches the selection.

So the selection is whatever the view last reported, frozen in time. Take two selected rows, A-I1 and B-(none). The user then types a filter text that B's row does not match. ClientsFiltered now holds only A-I1, but m_InstallationClientBoSelected still holds both. CanDeleteClient returns true because both have a client. Pressing delete sends both to OnClientsToDelete, and the confirmation would remove B, a row the user can no longer see. The reload path has the same flaw. After a confirmed delete of A-I1, ExecuteDeleteClients reloads, and the row is gone from both collections. The selection still contains A-I1, though, so DeleteClientCommand, EditClientCommand, ConsultationCommand and ConnectCommand all stay enabled for a client that was just removed.

Whether the view itself reports a cleared selection when ClientsFiltered is cleared still has to be checked. If it does, the list is already empty when the reconciliation runs, and the new step returns early. So the step can only tighten things. The view model should not rely on a view behaviour it does not control.

The natural place to fix this is the end of OnFilterValueChanged. Every rebuild of ClientsFiltered goes through it: the FilterResearch setter, DeleteFilters through that setter, and UpdateDataFromDatabase, which ends with OnFilterValueChanged(FilterResearch). That last one covers the reload after delete, after a culture change and on navigation. A single call placed right before DeleteFilterCommand.RaiseCanExecuteChanged() covers all of these paths. I would rather not sprinkle resets over each caller, because a future caller of UpdateDataFromDatabase would have to remember them too.

One option is to simply clear the selection on every rebuild. That is heavy-handed. Typing each character of a filter would wipe a selection that is still perfectly visible, and a language change would drop the user's selection for no reason. Narrowing is the better behaviour: keep each selected entry whose row is still in ClientsFiltered, and drop the rest.

Row identity needs care. After a reload the row view models are new objects, so reference equality fails for every row. The stable keys are the installation's Id and the client's Id, which the file already uses elsewhere: installation.Id goes into navigation URIs, and client.Id is compared with == in the second pass of UpdateDataFromDatabase and in HasClientMultiInstallationsAssociated. IsSameRow therefore compares both sides. A null side on the selected entry matches only a null side on the row. That keeps a client-only row B-(none) distinct from a row pairing B with an installation.

When an entry is kept, I rebuild the InstallationClientBo from the current row rather than reusing the old one. After a reload, or after the client was edited elsewhere, the old ClientBo can carry outdated data. Edit and delete should act on what was just loaded. This shares the construction logic with SelectionChanged, so both go through one helper, CreateInstallationClientBo. The existing comment about ClientInfos moves into that helper.

SelectionChanged ends by publishing and refreshing the four commands, and the reconciliation must do exactly the same. Subscribers of SelectedInstallationClientsChangedEvent would otherwise keep acting on the stale list, and the buttons would keep their stale enabled state. I move those five lines into PublishSelection and call it from both places. The publish-then-refresh order stays as it is.

The reconciliation replaces the list instance rather than mutating it. The published list is treated as a snapshot elsewhere, and removing entries from a list a subscriber is iterating would be unpleasant. A consequence is that OnNavigatedFrom's Clear now empties the instance that was last published, which may come from the reconciliation rather than from SelectionChanged. Its comment has to say that.

The early return for a null or empty selection matters. Without it, every keystroke and every reload with nothing selected would publish an empty list and refresh four commands for nothing. With a non-empty selection it publishes on every rebuild, even when nothing was dropped. That is deliberate: the entries are rebuilt with fresh data, so subscribers should receive them.

The delete path has a related loose end. m_InstallationClientToDelete is reset to null on cancel, but it is kept after a confirmed delete, so the list of rows that no longer exist lingers until the next request. ExecuteDeleteClients passes UpdateDataFromDatabase as the completion action. I wrap that in a lambda that first calls ResetClientsToDelete and then reloads. ConsultInstallation already relies on the completion action running after the work action. So the foreach over the pending rows is finished before the reset, and the reset cannot race the removals. The reload then runs the reconciliation, and the deleted rows drop out of the selection as well. The field comment and the method summary need updating to say the pending rows are cleared once deleted.

For the earlier example, the new behaviour is as follows. With A-I1 and B-(none) selected and a filter B's row does not match, the selection becomes just A-I1, republished. CanDeleteClient still returns true, but a delete now only targets A. After confirming that delete, the reload finds no row with I1's Id and A's Id. If RemoveClient leaves the installation behind as a (none)-I1 row, that row does not match either, because the client side differs. The selection becomes empty, and all four commands report false.

Tests should pin down several cases. Narrowing on a filter change keeps the visible rows and drops the hidden ones. A reload with a still-present row keeps it selected but hands out the newly loaded ClientBo instance. A deleted row disappears from the selection, and the commands are disabled afterwards. A client-only row and a client-with-installation row for the same client are not confused. An empty selection publishes nothing on a rebuild. m_InstallationClientToDelete is null after a confirmed delete, just as after a cancel.

@@ -194,11 +194,12 @@
 
         /// <summary>
         /// Null until the first selection; every Can* method treats null as nothing selected.
+        /// Narrowed to the displayed rows each time ClientsFiltered is rebuilt.
         /// </summary>
         private IList<InstallationClientBo> m_InstallationClientBoSelected;
         /// <summary>
         /// Rows awaiting confirmation: set by OnClientsToDelete, read by ExecuteDeleteClients and
-        /// reset to null on cancel.
+        /// reset to null on cancel or once they are deleted.
         /// </summary>
         private IList<InstallationClientBo> m_InstallationClientToDelete;
         private DelegateCommand m_EditClientCommand;
@@ -311,7 +312,8 @@
 
         /// <summary>
         /// Rebuilds the filtered list from scratch in ClientsComplete order; whether a row matches
-        /// is decided by its own MatchingResearchFilter.
+        /// is decided by its own MatchingResearchFilter. The selection is then narrowed to the rows
+        /// still displayed, so no command acts on a hidden or deleted row.
         /// </summary>
         private void OnFilterValueChanged(string filter)
         {
@@ -324,6 +326,7 @@
                 }
             }
 
+            SynchronizeSelectionWithDisplayedRows();
             DeleteFilterCommand.RaiseCanExecuteChanged();
         }
 
@@ -580,19 +583,12 @@
                     var clientInstallationAssociation = x as ClientInstallationAssociationViewModel;
                     if (clientInstallationAssociation != null)
                     {
-                        // ClientInfos is the row's ClientBo, null when the row has no client.
-                        var client = clientInstallationAssociation.ClientItem != null ? clientInstallationAssociation.ClientItem.ClientInfos : null;
-                        m_InstallationClientBoSelected.Add(new InstallationClientBo(clientInstallationAssociation.Installation, client));
+                        m_InstallationClientBoSelected.Add(CreateInstallationClientBo(clientInstallationAssociation));
                     }
                 });
             }
 
-            EventAggregator.GetEvent<SelectedInstallationClientsChangedEvent>().Publish(m_InstallationClientBoSelected);
-
-            DeleteClientCommand.RaiseCanExecuteChanged();
-            ConnectCommand.RaiseCanExecuteChanged();
-            ConsultationCommand.RaiseCanExecuteChanged();
-            EditClientCommand.RaiseCanExecuteChanged();
+            PublishSelection();
         }
 
         /// <summary>
@@ -622,8 +618,8 @@
             m_DeleteClientConfirmationPopupViewModel = null;
             if (m_InstallationClientBoSelected != null)
             {
-                // Clears the same list instance that SelectionChanged published, so anyone holding
-                // it sees it emptied.
+                // Clears the same list instance that was last published, by SelectionChanged or by
+                // the selection narrowing, so anyone holding it sees it emptied.
                 m_InstallationClientBoSelected.Clear();
             }
         }
@@ -658,8 +654,8 @@
 
         /// <summary>
         /// Removes each pending row with the same linked-installation choice inside the loading
-        /// action, then reloads. The pending list is set only by OnClientsToDelete, which opens the
-        /// confirmation only for a non-empty list.
+        /// action, then clears the pending rows and reloads. The pending list is set only by
+        /// OnClientsToDelete, which opens the confirmation only for a non-empty list.
         /// </summary>
         private void ExecuteDeleteClients()
         {
@@ -670,7 +666,13 @@
                     m_InstallationClientService.RemoveClient(installationClient, m_DeleteLinkedInstallationsWithClient);
                 }
             },
-            UpdateDataFromDatabase,
+            () =>
+            {
+                // The pending rows are done with once removed; the reload then drops them from the
+                // selection.
+                ResetClientsToDelete();
+                UpdateDataFromDatabase();
+            },
             LocalizationStrings.LoadingDeleteTitle, LocalizationStrings.LoadingDeleteContent);
         }
         
@@ -696,6 +698,71 @@
             }
 
             return hasClientMultiInstallationsAssociated;
+        }
+
+        /// <summary>
+        /// Keeps only the selected rows that are still in ClientsFiltered, rebuilt from the current
+        /// row so a reload hands out fresh client and installation data. Example: with A-I1 and
+        /// B-(none) selected, a filter that hides B leaves only A-I1 selected.
+        /// </summary>
+        private void SynchronizeSelectionWithDisplayedRows()
+        {
+            if (m_InstallationClientBoSelected == null || !m_InstallationClientBoSelected.Any())
+            {
+                return;
+            }
+
+            var stillDisplayed = new List<InstallationClientBo>();
+            foreach (var selected in m_InstallationClientBoSelected)
+            {
+                var row = ClientsFiltered.FirstOrDefault(x => IsSameRow(selected, x));
+                if (row != null)
+                {
+                    stillDisplayed.Add(CreateInstallationClientBo(row));
+                }
+            }
+
+            m_InstallationClientBoSelected = stillDisplayed;
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Rows are matched on installation Id and client Id, since a reload creates new row view
+        /// models; a missing side only matches a missing side.
+        /// </summary>
+        private static bool IsSameRow(InstallationClientBo selected, ClientInstallationAssociationViewModel row)
+        {
+            var rowClient = row.ClientItem != null ? row.ClientItem.ClientInfos : null;
+
+            bool sameInstallation = selected.Installation == null
+                ? row.Installation == null
+                : row.Installation != null && row.Installation.Id == selected.Installation.Id;
+            bool sameClient = selected.Client == null
+                ? rowClient == null
+                : rowClient != null && rowClient.Id == selected.Client.Id;
+
+            return sameInstallation && sameClient;
+        }
+
+        private static InstallationClientBo CreateInstallationClientBo(ClientInstallationAssociationViewModel row)
+        {
+            // ClientInfos is the row's ClientBo, null when the row has no client.
+            var client = row.ClientItem != null ? row.ClientItem.ClientInfos : null;
+            return new InstallationClientBo(row.Installation, client);
+        }
+
+        /// <summary>
+        /// Publishes the current selection and refreshes CanExecute on the four selection-based
+        /// commands.
+        /// </summary>
+        private void PublishSelection()
+        {
+            EventAggregator.GetEvent<SelectedInstallationClientsChangedEvent>().Publish(m_InstallationClientBoSelected);
+
+            DeleteClientCommand.RaiseCanExecuteChanged();
+            ConnectCommand.RaiseCanExecuteChanged();
+            ConsultationCommand.RaiseCanExecuteChanged();
+            EditClientCommand.RaiseCanExecuteChanged();
         }
 
         #region DeleteFiltersCommand
